PaperModel treats the paper's direction as a bare number. Going from portrait to landscape leaves the width at 210 and the height at 297, so every user of the model has to remember to exchange them. Add an opt-in setting, SizeFollowsDirection, off by default. While it is on, the width and height should always be arranged to suit a newly set direction, and also at the moment the setting is turned on. A size that already suits must stay as it is, and bound views must be notified. Both ways of copying a model should carry the setting. With it off, nothing changes.

The direction setter stores the number and raises one event, and its own comment says that width and height are not swapped there. The defaults are 210 by 297 with direction 0, which is a portrait sheet. Once the direction becomes 1, the model describes a landscape page that is still taller than it is wide. Nothing in the setter tells the caller that the size now disagrees with the direction.

That matters because the size and the direction are consumed side by side. The document export reads PaperWidth and PaperHeight for the page size and then, separately, picks portrait when PaperDirection equals 0 and landscape otherwise. The paper window writes the type, the width, the height and then the direction from its controls. Whoever sets the direction is therefore the one who has to think about the size.

I cannot simply make the setter swap from now on. Existing callers get 210 by 297 back after choosing landscape, and some of them may already compensate. The page setup that receives the orientation might also rearrange the size itself, which still has to be checked before anyone turns this on for the export. So the behaviour has to be a choice on the model, and it has to start as false.

The next question is what "follow" should mean. The obvious version swaps the two numbers each time the direction crosses between zero and non-zero. That goes wrong when the size is already right: someone enters 297 by 210 and then picks landscape, and a blind swap would turn it into 210 by 297, the very mismatch I want to remove. So I compare first and swap only when the size contradicts the direction: width below height in landscape, or width above height in portrait.

This rule also makes the operation safe to repeat. Once the size suits the direction, applying the rule again does nothing. It also copes with direction values other than 0 and 1. Since the export and the paper window both treat every non-zero value as landscape, I do the same, and moving from 1 to 2 with the option on keeps a landscape size as it is while still reporting the new direction.

Take the default model with the option on and set the direction to 1. Under the present lines the width stays 210, the height stays 297, and a single PaperDirection event goes out. Under the new lines the width is 297 and the height is 210, with events for PaperDirection, PaperWidth and PaperHeight in that order. Setting the direction back to 0 finds 297 above 210 in portrait and restores 210 by 297.

Now take a model holding 297 by 210 with direction 0 and the option on, which can happen because I do not rearrange the size as each number is entered. Setting the direction to 1 finds that 297 is not below 210, so the size stays put and only PaperDirection is raised. That matches the paper window's order of writing, where the size arrives before the direction.

I deliberately keep the rule away from changes to the width or height alone. Those arrive one at a time, so reacting to each would swap numbers halfway through an entry: a width of 420 set on a portrait sheet before its new height of 594 would jump to the other side, and the height would then overwrite it. The rule runs from two places only, the direction setter and the setter of the new option.

Running it when the option is turned on is a choice of its own. If the option only acted on the next direction change, a model with direction 1 and 210 by 297 would stay wrong after someone asked for the size to follow. The outcome would also depend on whether the option or the direction was set first. Applying the rule at once gives 297 by 210 in either order. Turning the option off leaves the size as it stands, since there is no earlier size to go back to.

Events need some care, because the class promises to raise PropertyChanged only when a value really changes. A swap happens only on a strict inequality, so when it does happen both numbers are different afterwards and both deserve an event. A square sheet never swaps and raises nothing extra. I write all the fields before raising anything, so a handler reacting to PaperDirection already reads the matching width and height and not a half-turned sheet. That is why the helper that swaps returns a flag and leaves the raising to its caller.

The strict comparisons also settle the odd float. If either side is NaN, both comparisons are false and the size is left alone. Had I written the test as "does not fit" by negating a greater-or-equal, NaN would have triggered a swap on every direction change.

The copy constructor and Copy both take the values field by field, so the option has to join them; otherwise a copy would silently lose the behaviour. Copy therefore also overwrites the target's own setting. It keeps writing fields directly and raising no events, and it does not rearrange anything: a copy should hold exactly what the source holds, even if the source has a size that does not suit its direction. The comments that speak of four values become five, and the header's claim that changing PaperDirection does not alter the size needs its exception.

I considered leaving the stored size alone and offering a second pair of read-only numbers that account for the direction. That would leave two widths on one model, and bound text boxes showing PaperWidth would still show the unturned number. An option that keeps the existing pair right is smaller for callers, who go on reading the same properties. If the model is saved by something that walks its public properties, the extra boolean would probably appear there too, which is worth a check.

Tests should pin the default first: with the option untouched, setting the direction to 1 keeps 210 by 297 and raises exactly one event. With the option on, they should cover the turn to landscape and back, the entered 297 by 210 that stays, a square sheet, the step from 1 to 2, and enabling the option on an already mismatched landscape model. One handler test should read the size while handling PaperDirection and expect 297 by 210. Finally, both ways of copying should carry the option, with Copy raising nothing.

@@ -1,9 +1,10 @@
 /*
- * Describes the paper for printing: a size type, a width, a height and a direction. Each is
- * exposed as a property that raises PropertyChanged only when the value really changes. Width and
- * height are separate fields, so changing PaperType or PaperDirection does not alter them. The
- * copy constructor and Copy take all four values from another instance; Copy writes the fields
- * directly and raises no events.
+ * Describes the paper for printing: a size type, a width, a height, a direction and an option that
+ * lets the size follow the direction. Each is exposed as a property that raises PropertyChanged
+ * only when the value really changes. Width and height are separate fields: changing PaperType
+ * never alters them, and changing PaperDirection swaps them only when SizeFollowsDirection is on
+ * and they do not suit the new direction. The copy constructor and Copy take all five values from
+ * another instance; Copy writes the fields directly and raises no events.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The paper type starts at 0, the int default, while width and height start at 210 and 297 and
-    /// the direction at 0.
+    /// the direction at 0. The size does not follow the direction until SizeFollowsDirection is
+    /// turned on.
     /// </summary>
     public class PaperModel : INotifyPropertyChanged
     {
@@ -34,6 +36,11 @@
         /// 纸张方向
         /// </summary>
         int _paperDirection = 0;
+
+        /// <summary>
+        /// 纸张宽高是否随方向调整
+        /// </summary>
+        bool _sizeFollowsDirection = false;
 
         public PaperModel()
         {
@@ -44,10 +51,11 @@
             _paperWidth = others.PaperWidth;
             _paperHeight = others.PaperHeight;
             _paperDirection = others.PaperDirection;
-        }
-
-        /// <summary>
-        /// Writes all four fields without the setters, so bound views get no PropertyChanged event
+            _sizeFollowsDirection = others.SizeFollowsDirection;
+        }
+
+        /// <summary>
+        /// Writes all five fields without the setters, so bound views get no PropertyChanged event
         /// for the copied values.
         /// </summary>
         public void Copy(PaperModel others)
@@ -56,6 +64,7 @@
             _paperWidth = others.PaperWidth;
             _paperHeight = others.PaperHeight;
             _paperDirection = others.PaperDirection;
+            _sizeFollowsDirection = others.SizeFollowsDirection;
         }
 
         #region 事件参数定义
@@ -116,12 +125,40 @@
             get { return _paperDirection; }
             set
             {
-                // Only the number is stored; width and height are not swapped here when the
-                // direction changes.
+                // Width and height are left alone unless SizeFollowsDirection is on. All fields
+                // are written before the first event, so handlers see a matching size.
                 if (_paperDirection != value)
                 {
                     _paperDirection = value;
+                    bool turned = TurnSizeToDirection();
                     this.OnPropertyChanged("PaperDirection");
+                    if (turned)
+                    {
+                        this.OnSizeTurned();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 纸张宽高是否随方向调整
+        /// </summary>
+        public bool SizeFollowsDirection
+        {
+            get { return _sizeFollowsDirection; }
+            set
+            {
+                // Turning the option on applies it to the current direction at once; turning it
+                // off leaves the size as it is.
+                if (_sizeFollowsDirection != value)
+                {
+                    _sizeFollowsDirection = value;
+                    bool turned = TurnSizeToDirection();
+                    this.OnPropertyChanged("SizeFollowsDirection");
+                    if (turned)
+                    {
+                        this.OnSizeTurned();
+                    }
                 }
             }
         }
@@ -130,6 +167,37 @@
         //属性改变事件
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Swaps width and height when the option is on and they contradict the direction: 0 is
+        /// portrait, any other value is landscape. Raises no events; returns true after a swap.
+        /// </summary>
+        private bool TurnSizeToDirection()
+        {
+            if (!_sizeFollowsDirection)
+            {
+                return false;
+            }
+
+            bool mismatch = (_paperDirection != 0)
+                ? _paperWidth < _paperHeight
+                : _paperWidth > _paperHeight;
+            if (!mismatch)
+            {
+                return false;
+            }
+
+            float width = _paperWidth;
+            _paperWidth = _paperHeight;
+            _paperHeight = width;
+            return true;
+        }
+
+        private void OnSizeTurned()
+        {
+            this.OnPropertyChanged("PaperWidth");
+            this.OnPropertyChanged("PaperHeight");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
